The harder-elites setting barely matters in the Buried(?) Relic fight. It only changes the opening hull, and a player who lets the relic sleep until its third turn probably meets the same enemy either way. Meanwhile the ship carries a fourth cannon, cannon3, that never fires at all. With harder elites on, that cannon should join every attack once the relic is awake, including the turn it wakes, for 1 damage like the other small cannons. With the setting off, the fight must stay exactly as it is today.

The harder-elites setting touches this enemy in one place, the starting hull: 10 with the setting on, 7 of 10 with it off. Nothing the relic does after that depends on the setting. The intents on the turn it wakes and the intents of the walking plan are the same for both kinds of run.

The hull difference is also easy to lose. The header says the relic heals 3 if it is still asleep on its second turn, and that waking raises the maximum and heals 15. With the setting off, an undisturbed relic goes from 7 to 10 and then to 25. With it on, it starts at 10, the heal of 3 probably lands on a full hull and does nothing, and waking again brings it to 25. So a patient player most likely faces an identical fight on both settings.

The ship already offers an answer. It has a part keyed cannon3, yet neither set of intents mentions it. The wake loop handles cockpit2, cannon1, cannon2 and bigcannon, and the walking list names the same four keys. Having cannon3 fire under harder elites gives the setting a lasting effect with a part the player can already see, and it needs no new art or mechanics.

I considered a larger opening hull or a harder big cannon instead. More hull only lengthens the fight, and it would bear most on players who attack early, who already feel the present difference. Raising the big cannon would disturb the ramp tied to wakeUpCounter, where waking the relic early is rewarded with a weaker first shot. A separate 1-damage shot leaves that trade-off alone and asks the player to cover one more column.

The awkward part is that an awake turn is described twice. AStoneGuyWakesUp writes intents straight onto the parts, because PickNextIntent returned an empty decision while the relic slept. The walking plan builds a list of intents. Adding cannon3 means stating the same rule, with the same condition, in both, and forgetting one would produce a cannon that sits out the wake turn or fires only on it.

So I want a single answer to the question of what a given part does on an awake turn. GetAwakeIntent takes the state, a part key and the big cannon's damage, and returns an intent or null. The damage is a parameter because it is the only value that differs between the two callers. The wake action asks for each part and assigns whatever is not null. GetAwakeIntents does the same walk over a ship and collects the results into the list the walking decision needs.

The wake damage collapses neatly. Today there is a branch for wakeUpCounter equal to 3 that gives 4, and an else that gives wakeUpCounter + 1. For 3 the second formula also gives 4, so the branch makes no difference to the value. Passing wakeUpCounter + 1 yields the same damage for every counter, and I keep a comment explaining the ramp, since that is the design intent a later reader needs.

Take a relic hit after one turn, with harder elites on. Today wakeUpCounter is 1, so bigcannon gets 2, cannon1 and cannon2 get 1 each, cockpit2 gets its powerdrive, and cannon3 gets nothing: 4 base damage in total. With the new rule the first four are unchanged and cannon3 gets 1, for 5. With the setting off, the guard on the cannon3 case fails, the switch reaches its default, null comes back, and the total is still 4.

The walking plan behaves the same way. Today every walking turn lists 1, 4 and 1 plus the status, which is 6 base damage on either setting. Afterwards it is still 6 with the setting off and becomes 7 with it on. A relic that wakes undisturbed on its third turn has a counter of 3, so its big cannon also gets 4, and its wake turn matches those totals.

One consequence for balance deserves attention. cockpit2 grants the relic 1 powerdrive on each awake turn, and that status probably adds to every attack. A fourth shot therefore grows along with the others, so the extra pressure in a long fight is more than a flat 1 per turn. That seems right for a setting meant to make elites harder, and it is the reason I keep the base damage at 1 and don't go higher.

Parts without an awake role must be left as they are. The present wake loop only assigns an intent where a key matches, and the null check keeps that: an unmatched part is not overwritten with null. The walking list is now built in the order of the ship's parts instead of a handwritten order. I expect that to be the same order for the four existing intents, and it should be confirmed against the part list, though intents are tied to parts by key, so the order probably has no bearing on play.

The aiming stays with bigcannon, so the relic moves exactly as before. I also leave the wake flags alone. The ship drawing code checks isWalking on this AI to decide whether a sleeping relic casts a shadow, and the wake action still sets that flag at the same point. No new field is needed either, because the setting is read from the state whenever intents are chosen, so nothing extra should end up in a saved run.

The comments need to follow. The header says where intents are written, so it should also say where they come from and mention the extra cannon. The comment on the starting hull reads as though hull is all the setting affects, which stops being true. A short remark on the cannon3 part itself tells anyone looking at the ship layout why that cannon is quiet in a normal run.

Tests should pin both settings on both paths. Waking with a counter of 0, 1 and 3 should give bigcannon 1, 2 and 4 whatever the setting. cannon3 should have a 1-damage attack on the wake turn and on a walking turn with harder elites, and no intent on either without them. The other small cannons and the cockpit2 status should be checked as unchanged in all of these cases, since the intents for them now come from a shared place.

@@ -4,7 +4,8 @@
  * third turn; if it is still asleep on the second turn, it snores and heals 3. Waking queues
  * AStoneGuyDoTheWholeProcess, which raises max hull, heals 15 and then runs AStoneGuyWakesUp. That
  * action sets the shared isWalking flag, strips the sand chassis and writes this turn's intents
- * straight onto the parts.
+ * straight onto the parts. The wake turn and the walking turns both take their intents from
+ * GetAwakeIntent; with harder elites, cannon3 fires on those turns too.
  */
 using CobaltCore;
 using System.Collections.Generic;
@@ -52,53 +53,13 @@
             // directly on the parts to make the woken ship act now.
             foreach (Part part in c.otherShip.parts)
             {
-				if (part.key == "cockpit2")
-				{
-					part.intent = new IntentStatus
-					{
-						key = "cockpit2",
-						status = Status.powerdrive,
-						amount = 1,
-						targetSelf = true
-					};
-				}
-				if (part.key == "cannon1")
-				{
-					part.intent = new IntentAttack
-					{
-						key = "cannon1",
-						damage = 1
-					};
-				}
-				if (part.key == "cannon2")
-				{
-					part.intent = new IntentAttack
-					{
-						key = "cannon2",
-						damage = 1
-					};
-				}
 				// Big cannon damage follows the turn count. Woken on the third turn, it hits for
-				// 4, like the walking plan. Woken earlier by a hit, it hits for wakeUpCounter + 1,
-				// for example 2 after one turn, or 1 if hit before any turn.
-				if (part.key == "bigcannon")
-				{
-					if (ai.wakeUpCounter == 3)
-					{
-						part.intent = new IntentAttack
-						{
-							key = "bigcannon",
-							damage = 4
-						};
-					}
-					else
-					{
-						part.intent = new IntentAttack
-						{
-							key = "bigcannon",
-							damage = ai.wakeUpCounter + 1
-						};
-					}
+				// 4, like the walking plan. Woken earlier by a hit, it hits for less, for example
+				// 2 after one turn, or 1 if hit before any turn.
+				Intent? intent = StoneGuy.GetAwakeIntent(s, part.key, ai.wakeUpCounter + 1);
+				if (intent != null)
+				{
+					part.intent = intent;
 				}
 			}
 		}
@@ -139,6 +100,7 @@
 	public override Ship BuildShipForSelf(State s)
 	{
 		// With harder elites it starts at full 10 hull; otherwise it starts at 7 of 10.
+		// Harder elites also put cannon3 to use once it is awake; see GetAwakeIntent.
 		int myHealth = s.GetHarderElites() ? 10 : 7;
 		character = new() { type = "stone" };
 		return new Ship
@@ -200,6 +162,7 @@
 				{
 					type = PType.cannon,
 					skin = "cannon_stone",
+					// Stays idle unless elites are harder.
 					key = "cannon3",
 					flip = true
 				},
@@ -223,6 +186,56 @@
     {
 		return new MStoneGuyWalls();
     }
+
+	/// <summary>
+	/// What one part does on an awake turn, or null if it has nothing to do. The turn it wakes and
+	/// the walking turns differ only in the big cannon's damage.
+	/// </summary>
+	public static Intent? GetAwakeIntent(State s, string? partKey, int bigCannonDamage)
+	{
+		switch (partKey)
+		{
+			case "cannon1":
+			case "cannon2":
+			// The last cannon only joins in with harder elites.
+			case "cannon3" when s.GetHarderElites():
+				return new IntentAttack
+				{
+					key = partKey,
+					damage = 1
+				};
+			case "bigcannon":
+				return new IntentAttack
+				{
+					key = partKey,
+					damage = bigCannonDamage
+				};
+			case "cockpit2":
+				return new IntentStatus
+				{
+					key = partKey,
+					status = Status.powerdrive,
+					amount = 1,
+					targetSelf = true
+				};
+			default:
+				return null;
+		}
+	}
+
+	private static List<Intent> GetAwakeIntents(State s, Ship ship, int bigCannonDamage)
+	{
+		List<Intent> intents = new List<Intent>();
+		foreach (Part part in ship.parts)
+		{
+			Intent? intent = GetAwakeIntent(s, part.key, bigCannonDamage);
+			if (intent != null)
+			{
+				intents.Add(intent);
+			}
+		}
+		return intents;
+	}
 
 	public override void AfterWasHit(State s, Combat c, Ship selfShip, int? localX)
 	{
@@ -267,31 +280,7 @@
 		return AI.MoveSet(aiCounter++, () => new EnemyDecision
 		{
             actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "bigcannon", 99),
-			intents = new List<Intent>
-			{
-				new IntentAttack
-				{
-					key = "cannon1",
-					damage = 1
-				},
-				new IntentAttack
-				{
-					key = "bigcannon",
-					damage = 4
-				},
-				new IntentAttack
-				{
-					key = "cannon2",
-					damage = 1
-				},
-				new IntentStatus
-				{
-					key = "cockpit2",
-					status = Status.powerdrive,
-					amount = 1,
-					targetSelf = true
-				}
-			}
+			intents = GetAwakeIntents(s, ownShip, bigCannonDamage: 4)
 		});
 	}
 
